The level-clear panel always shows the same cheer word. It is chosen once when the panel first starts, and every later result in the session reuses it, so after a few levels "AWESOME" (or whichever word came up) stops feeling like a reaction to anything. Each result should get its own cheer word, never the same one twice in a row. Finishing a whole pack should show a dedicated pack-complete cheer instead of a random word. Designers should be able to change that text, or blank it to keep the random word.

Today the cheer word is set in Start, and nowhere else. Start indexes m_CheerString with Random.Range(0, m_CheerString.Length), and its own comment admits the limitation: Start runs once, so later results reuse the same word. The panel is shown again and again through OnEnable, and RunText only toggles m_CheerText active. The text itself is never touched again. If the first pick is GREAT, every clear for the rest of the session says GREAT.

The natural home for a per-result pick is OnEnable. That is where each result begins: the clear sound plays, the table animation restarts and all four texts, m_CheerText included, are hidden. Setting the word there means it is in place, still invisible, a second before RunText reveals it.

I considered picking in RunText instead, since that is where the text becomes visible. But RunText is also called from the burst effect's script, not only from the delayed call in OnEnable, so it probably runs more than once per result. A random pick inside it could swap the word while the player is already reading it. OnEnable fires once per showing, so the random part belongs there. RunText should only do something deterministic with the cheer text.

That deterministic part is the pack-complete case. RunText already works out whether a newly cleared level finishes its pack. When newLevel is set and level equals totalLevels - 1, it sets isPackcompleted and swaps Next to its coin label. Inside that same branch I set m_CheerText.text to a pack-complete word. Running it twice gives the same result, so a repeated call from the burst changes nothing. The replay branch and the ordinary new-level branch leave the OnEnable word alone.

The pack-complete word becomes a public string field, m_PackCompleteCheer, defaulting to "PACK COMPLETE" in the same upper-case style as the existing words. A public field is the only configuration this class offers elsewhere: everything from m_CheerText to m_TableAnim is a public field. The example scene builds the component with AddComponent, so it picks up the default. If a designer clears the field, the check uses string.IsNullOrEmpty and leaves the random word in place, rather than showing a blank heading.

Start still has to change, not just sit alongside. On the first showing Unity calls OnEnable before Start. If Start kept its pick, it would overwrite the word OnEnable had just chosen for the very first result. That would be harmless today but would silently break the no-repeat rule, because the tracked index would no longer match what is on screen. So Start stops choosing, and its comment now explains why. I keep the method itself rather than deleting it.

For the no-repeat rule I track the index of the last word in a private m_LastCheerIndex, starting at -1. A small PickCheer method does the selection. When there is more than one word and a previous index exists, it draws from one slot fewer with Random.Range(0, Length - 1). It then bumps any result at or above the last index up by one. That skips the previous word in one draw and keeps the other words equally likely, with no retry loop that could in principle spin. With a single word, or on the first pick, it falls back to the plain Random.Range(0, Length) the old Start used. Since the int overload of Random.Range excludes its upper bound, both forms stay in range.

Here is an example with the current five words. Say the previous result showed BRILLIANT, index 2. The draw is Random.Range(0, 4), giving 0 to 3. A 0 or 1 stands, so AWESOME or STUNNING. A 2 becomes 3, FABULOUS. A 3 becomes 4, GREAT. BRILLIANT cannot come up, and each of the other four has a one-in-four chance. Under the present code the same session would have shown BRILLIANT again on every result.

For the pack case, take a pack with 10 levels, where the player newly clears level 9. RunText sees newLevel and level == 9 == totalLevels - 1, so isPackcompleted becomes true. Next shows its coin label, and the heading now reads PACK COMPLETE. Replaying that same level later leaves newLevel false, so the heading keeps whatever OnEnable picked. That matches how the coin reward already treats replays. Clearing level 4 of that pack also keeps the random word.

One subtlety: m_LastCheerIndex records the random pick even when the pack-complete word replaces it on screen. So the result after a pack completion avoids a word the player never actually saw. That is one excluded option out of five for one result. I accept it rather than making RunText reach back into the index, which would spread the tracking across two methods for no visible gain.

Nothing else about the flow moves. Refresh, OnNext, the star and percentage logic, the timing of Next and the coin path are untouched. Callers keep working as they do: UIManager still calls Refresh, the burst still calls RunText, and the tests still drive OnNext. m_CheerString stays private with the same five words. The only new public surface is the pack-complete field.

The file's header comment describes what enabling the panel and RunText do, so it has to mention the fresh cheer pick and the pack-complete cheer, or it becomes incomplete. I reword those sentences. The comments on the new field, the index and PickCheer explain the skip rule, so the next reader does not take the off-by-one bump for a bug.

A test should pin down three things. Two consecutive enables of the panel, with the default word list, never produce the same cheer text. Newly clearing the last level of a pack leaves "PACK COMPLETE" on m_CheerText after RunText, and calling RunText a second time does not change it. With m_PackCompleteCheer set to an empty string, the pack-complete result keeps a word from m_CheerString. A check that replaying the last level shows a regular word would round it off.

@@ -1,7 +1,9 @@
 /*
- * Runs the level-clear panel. Enabling it plays the clear sound, restarts the table animation and
- * hides the texts. One second later RunText shows the star count and pack percentage, adds stars
- * for a newly cleared level and animates the counters before the Next button scales in. Refresh,
+ * Runs the level-clear panel. Enabling it plays the clear sound, restarts the table animation,
+ * picks a cheer word that differs from the previous one and hides the texts. One second later
+ * RunText shows the star count and pack percentage, adds stars for a newly cleared level (using
+ * the pack-complete cheer when that level finishes the pack) and animates the counters before the
+ * Next button scales in. Refresh,
  * called separately, counts the win and hides Next. OnNext ignores repeat taps, moves to the next
  * level, and either pays coins for a finished pack or chooses among the daily gift, an
  * interstitial ad and a review prompt.
@@ -25,6 +27,18 @@
 
   string[] m_CheerString = { "AWESOME", "STUNNING", "BRILLIANT", "FABULOUS", "GREAT"};
 
+  /// <summary>
+  /// Shown instead of a random cheer when the newly cleared level finishes its pack. Leave it
+  /// empty in the inspector to keep the random word for that case too.
+  /// </summary>
+  public string m_PackCompleteCheer = "PACK COMPLETE";
+
+  /// <summary>
+  /// Index into m_CheerString of the word picked for the previous result, or -1 before the first.
+  /// PickCheer skips it so the same word does not appear twice in a row.
+  /// </summary>
+  int m_LastCheerIndex = -1;
+
   bool isNew = true;
 
   /// <summary>
@@ -50,9 +64,8 @@
     // Use this for initialization
     void Start()
     {
-        // Random.Range with int bounds excludes the upper bound, so any of the five words can
-        // appear. Start runs once, so later results reuse the same word.
-        m_CheerText.text = m_CheerString[Random.Range(0, m_CheerString.Length)];
+        // The cheer word is chosen in OnEnable for every result. Start runs after the first
+        // OnEnable, so it must not choose one here or it would replace that first pick.
     }
 
     // Update is called once per frame
@@ -71,6 +84,12 @@
       m_TotalText.gameObject.SetActive(false);
       m_CheerText.gameObject.SetActive(false);
       m_PercentageText.gameObject.SetActive(false);
+
+      // A fresh word for every result, chosen while the text is hidden. RunText may still swap in
+      // the pack-complete cheer, but it never picks a random word itself because it can be called
+      // more than once per result.
+      m_CheerText.text = PickCheer();
+
       StartCoroutine(DoAfterSeconds(1f, RunText));
     }
 
@@ -170,6 +189,11 @@
                 isPackcompleted = true;
                 m_NextButton.transform.Find("Text").gameObject.SetActive(false);
                 m_NextButton.transform.Find("TextCoin").gameObject.SetActive(true);
+                // Finishing a pack gets its own cheer. An empty setting keeps the random word
+                // picked in OnEnable.
+                if (!string.IsNullOrEmpty(m_PackCompleteCheer)) {
+                    m_CheerText.text = m_PackCompleteCheer;
+                }
             }
             else {
                 isPackcompleted = false;
@@ -265,6 +289,28 @@
         Singleton<PlayerProfile>.Instance.AddCoin(2);
     }
 
+    /// <summary>
+    /// Picks a random word from m_CheerString for the coming result. When there is more than one
+    /// word, the word picked last time is skipped, so two results in a row never read the same.
+    /// </summary>
+    string PickCheer() {
+        int index;
+        if (m_CheerString.Length > 1 && m_LastCheerIndex >= 0) {
+            // Draw from one slot fewer and step over the last index, so every other word stays
+            // equally likely and no retry loop is needed. Random.Range with int bounds excludes
+            // the upper bound, so the result stays inside the array.
+            index = Random.Range(0, m_CheerString.Length - 1);
+            if (index >= m_LastCheerIndex) {
+                index++;
+            }
+        }
+        else {
+            index = Random.Range(0, m_CheerString.Length);
+        }
+        m_LastCheerIndex = index;
+        return m_CheerString[index];
+    }
+
     IEnumerator DoAfterSeconds(float secs, System.Action action)
     {
         yield return Yielders.Get(secs);
